A lock only covers the interactive targets that are in range at the moment it is taken. If the tracked transform moves while the lock is held, targets it comes near stay usable. Locking again is no answer, because that forgets the targets already switched off, and unlocking then leaves them off for good. Callers need to call `ExtendLock()` while a lock is held, so that targets newly in range are switched off under the same radius and exclusions, and one unlock restores everything. Without a lock it should do nothing. Existing lock and unlock calls must behave as they do now.

Both `Lock` overloads take a snapshot. They empty `_lockedTargets`, run one `OverlapSphereNonAlloc` at the current position of `_trackedTransform`, and switch off each active target that is not excluded. Nothing looks at the transform again afterwards. For a class that is handed a transform to track, that leaves a gap: once the transform moves, the set of locked targets no longer matches what surrounds it.

The obvious workaround for a caller is to call `Lock` again after moving, and that does harm. The second call starts with `_lockedTargets.Clear()`, and targets switched off by the first call now fail the `interactiveItem.active` check, so they are not collected again even if they are still in range. `Unlock` only turns on what is in the list, so those earlier targets remain inactive with nothing left here that remembers them.

Take a radius of 2, the transform at x = 0, and two targets with very small colliders, A at x = 1 and B at x = 4, neither excluded. `Lock` switches A off and the list is [A]. The transform moves to x = 4 and the caller locks again: the list is emptied, A is 3 away and out of range, B is found, and the list is [B]. `Unlock` turns B on and A stays off. With `ExtendLock` in place of the second `Lock`, the list goes from [A] to [A, B], and `Unlock` turns both on.

I could make `Lock` itself accumulate, but the header comment states that both overloads rebuild the list from a fresh query, and a caller may probably rely on that. A separate method leaves their meaning alone. It also spares the caller from repeating the radius and the exclusions, which have to match the original lock for the result to make sense. So the class remembers them: `_lockRadius` for the sphere and `_isExcluded` for the rule.

The two overloads differ only in how they match exclusions, one by `Contains` on instances and the other by comparing `GetType()` exactly. Storing a `Predicate<ITargetInteractive>` captures that difference, so the extension need not know which overload started the lock. It also means the query loop can live once, in `LockActiveInRange`, instead of gaining a third copy. Each overload clears the list, stores its radius and rule, and runs that shared pass; the order of checks inside the condition stays as it is, with the component lookup first, then `active`, then the exclusion. The predicate holds the caller's array and does not copy it, so an array passed explicitly and changed later would influence a later extension. With ordinary `params` calls the array is fresh, and I accept that.

I also considered releasing targets that have fallen out of range during an extension. That would depend on a switched-off target still being found by the physics query, and I do not know from here whether setting `active` to false also affects its collider. If it did, an extension would turn a target straight back on while it is still nearby. Keeping everything off until `Unlock` avoids that assumption and gives a simple rule, which the summary on `ExtendLock` spells out.

One case is new to accumulation. Other code may turn a locked target back on while the lock is held; the next extension then finds it active and switches it off again. Adding it blindly would put it in the list twice, and repeated extensions could keep growing the list. The shared pass therefore checks `_lockedTargets.Contains` before adding. In a plain `Lock` the list starts empty, and the existing `active` check already covers a target with several colliders.

`ExtendLock` also needs to know whether a lock is in force. An empty list is the wrong signal, since a `Lock` that finds nothing is still a lock, and walking towards a target afterwards is exactly when extending matters. The stored rule serves instead: it is null before the first `Lock`, and `Unlock` sets it back to null, so extending outside a lock does nothing. The buffer limit of 200 colliders applies to each pass, so an extension is subject to it just as a lock is.

A test should move the transform between `Lock` and `ExtendLock` as in the example and check that both targets are off, then that `Unlock` restores both. It should also cover an excluded instance and an excluded type that only come into range later, which must stay active, a first lock that finds nothing, and an extension after `Unlock`, which must leave every target untouched. A target reactivated from outside and then caught again should end up off and be restored by the one `Unlock`.

@@ -3,6 +3,7 @@
  * transform, and remembers which ones it switched off so Unlock can turn exactly those back on.
  * Both Lock overloads rebuild that list from a fresh physics query. They differ only in how
  * exclusions are matched: one compares by instance, the other by exact runtime type.
+ * ExtendLock repeats the query with the last radius and exclusions, and adds to the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         private readonly Transform _trackedTransform;
 
         private readonly List<ITargetInteractive> _lockedTargets = new();
+
+        /// <summary>
+        /// Radius and exclusion rule of the last Lock, kept so ExtendLock can repeat its query.
+        /// The rule is null while no lock is in force.
+        /// </summary>
+        private float _lockRadius;
+        private Predicate<ITargetInteractive> _isExcluded;
+
         /// <summary>
         /// Reused query buffer: OverlapSphereNonAlloc fills at most these 200 slots, so any
         /// colliders in the sphere beyond that count are not considered.
@@ -32,18 +41,30 @@
         public void Lock(float radius, params ITargetInteractive[] exceptions)
         {
             _lockedTargets.Clear();
+            _lockRadius = radius;
+            _isExcluded = item => exceptions.Contains(item);
             
-            var count = Physics.OverlapSphereNonAlloc(_trackedTransform.position, radius, _hits);
+            LockActiveInRange();
+        }
+
+        private void LockActiveInRange()
+        {
+            var count = Physics.OverlapSphereNonAlloc(_trackedTransform.position, _lockRadius, _hits);
             
             for (int i = 0; i < count; ++i)
             {
                 // Checking active first stops an item with several colliders in range from being
                 // added twice, because the first hit sets it inactive and later hits then skip it.
                 if (_hits[i].transform.TryGetComponent<ITargetInteractive>(out var interactiveItem) && interactiveItem.active &&
-                    !exceptions.Contains(interactiveItem))
+                    !_isExcluded(interactiveItem))
                 {
                     interactiveItem.active = false;
-                    _lockedTargets.Add(interactiveItem);
+
+                    // Other code may have reactivated a target that is already on the list.
+                    if (!_lockedTargets.Contains(interactiveItem))
+                    {
+                        _lockedTargets.Add(interactiveItem);
+                    }
                 }
             }
         }
@@ -51,17 +72,22 @@
         public void Lock(float radius, params Type[] exceptionTypes)
         {
             _lockedTargets.Clear();
+            _lockRadius = radius;
+            _isExcluded = item => Array.Exists(exceptionTypes, (c => c == item.GetType()));
             
-            var count = Physics.OverlapSphereNonAlloc(_trackedTransform.position, radius, _hits);
-            
-            for (int i = 0; i < count; ++i)
+            LockActiveInRange();
+        }
+
+        /// <summary>
+        /// Also switches off active targets that are in range of the tracked transform now, using the
+        /// radius and exclusions of the last Lock. Targets already switched off stay off until Unlock,
+        /// even when they are out of range. Does nothing while no lock is in force.
+        /// </summary>
+        public void ExtendLock()
+        {
+            if (_isExcluded != null)
             {
-                if (_hits[i].transform.TryGetComponent<ITargetInteractive>(out var interactiveItem) && interactiveItem.active &&
-                    !Array.Exists(exceptionTypes, (c => c == interactiveItem.GetType())))
-                {
-                    interactiveItem.active = false;
-                    _lockedTargets.Add(interactiveItem);
-                }
+                LockActiveInRange();
             }
         }
 
@@ -75,6 +101,7 @@
             }
             
             _lockedTargets.Clear();
+            _isExcluded = null;
         }
     }
 }
